When the search is limited to a sub-folder and its parent folder is closed in the rail, no row is marked as current. The list is still filtered, but the rail gives no hint of where. A closed folder should show that the current search scope sits inside it and say in words which sub-folder that is. It should also be possible to go straight to the current scope's row from the rail, opening the closed parent on the way, and to stay put if the scope has no row. Existing current marks should stay as they are.

The rail answers one question at a glance: which folder is the search limited to. Today MarkCurrent walks Rows and sets IsCurrent on each from IsCurrentRow, which is true for the All row when there is no scope, and for a folder row only when its own path equals the scope path. That is right for every row that is drawn, but it has no answer for a scope whose row is absent.

That absence is ordinary. The summary on the row builder says only an open folder's immediate children are placed under it, so closing a folder takes its children out of Rows. If the scope is one of those children, the scope itself is unchanged and IsCurrentRow returns false for everything left. The All row is not marked either, because the scope path is not null. The user sees a filtered list and a rail that marks nothing.

Take a root named Work at D:\Work with a child Invoices at D:\Work\Invoices, and a scope path of d:\work\invoices. With Work open, the Invoices row compares equal without regard to case and is marked. With Work closed, the rows are All, a group label and Work; the present lines give false for all three. Under the new lines IsCurrent is still false for all three, but Work carries CurrentInside with the value Invoices, HoldsCurrent is true, and HoldsCurrentName reads "Searching in Invoices".

The simplest alternative is to let IsCurrent be true on the closed parent. I reject that because its summary promises that this folder is the scope and the list is filtered to it. Marking Work as current would claim the search covers all of Work when it covers one sub-folder, which misleads more than no mark at all. A separate state lets the view draw something weaker than the full mark.

Another option is to open the parent automatically whenever the scope lands inside it. That would fight the user: closing Work while Invoices is the scope would have to be either undone or special-cased. Closing a folder should stay a matter of display, so the closed row reports what it hides and opening it remains a deliberate act.

I store the sub-folder's name rather than a bare flag, since the name is what makes the hint useful and the flag follows from it. HoldsCurrent and HoldsCurrentName are both computed from CurrentInside, so its generated setter has to raise change notifications for the two of them. HoldsCurrentName is null when there is nothing to say, which leaves a tooltip or an accessible label empty instead of half a sentence.

FindCurrentInside has to consult the folder tree, because the hidden child is by definition not in Rows. It leaves early when there is no scope, when the row has no children, when the row is itself a sub-folder, or when it is open. The open case matters most: the child's own row then carries the real mark, and two signals for one scope would be noise. Otherwise it finds the root matching the row and looks through its direct children only, which matches what the rail is able to draw. A scope deeper than that gets no hint, since opening the folder would not uncover a row for it.

Both comparisons in that search, and the existing one in IsCurrentRow, should treat case alike. I put the ordinal, case-insensitive comparison in one small SamePath helper and use it in all three. IsCurrentRow keeps its null check on the scope path and gives the same answers as before; only where the comparison is written changes.

The second half is getting to the row. RevealCurrent takes the index the caller is on and returns the index to move to, like the index-returning code just above it. It looks for a row with HoldsCurrent, opens it through SetExpanded, then scans Rows for the row marked IsCurrent. With Work closed and the rows All, group, Work, calling it with 0 should open Work, leave Invoices directly beneath it and return 3. With no scope it returns the position of the All row. If nothing is marked, it hands back the index it was given. The search for the closed row finishes before SetExpanded runs, because that call probably rebuilds Rows and an enumeration must not span it.

Freshness comes from MarkCurrent. Rebuild already calls it at the end, so opening or closing a folder recomputes CurrentInside along with IsCurrent, and the old value cannot linger on a reused row. CopyFrom must therefore leave CurrentInside alone just as it leaves IsCurrent alone, and both comments that explain this need to mention it. Marks is filled from Rows with the same instances, so the context menu's rows receive the state without further work.

Nothing existing callers rely on moves. The main window view model takes the rail and calls InitializeAsync, and the rail view reaches this class through its DataContext; both keep working unchanged. The view still has to bind the new state and choose a key or button for RevealCurrent before a user sees any of it, and that belongs with the markup.

Tests should pin FindCurrentInside directly, since it is static and takes the roots as an argument: a closed parent with a scoped child in different letter case returns the child's name; the same parent open returns null; a null scope returns null; and a scope equal to the parent's own path returns null while IsCurrentRow is true. For RevealCurrent I want the closed case to open the folder and return the child's row, a second call to return the same index without closing anything, and a scope outside the tree to return the index passed in. One more check should close the parent and see CurrentInside appear, then clear the scope and see it go back to null.

@@ -37,6 +37,13 @@
     /// <summary>This folder is the current Search scope; the list is filtered to it.</summary>
     [ObservableProperty] private bool _isCurrent;
 
+    /// <summary>The name of the current Search scope when it is a sub-folder of this closed folder and
+    /// so has no row of its own; null otherwise.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HoldsCurrent))]
+    [NotifyPropertyChangedFor(nameof(HoldsCurrentName))]
+    private string? _currentInside;
+
     [ObservableProperty] private bool _isIndexing;
 
     /// <summary>0 to 1, the shell around its dot istead of a spinner.</summary>
@@ -50,6 +57,11 @@
         : "Search only in " + Name;
     public string ExpandName => "Show sub-folders of " + Name;
 
+    /// <summary>True while this closed folder hides the row of the current Search scope. IsCurrent stays
+    /// false then, because the list is not filtered to this whole folder.</summary>
+    public bool HoldsCurrent => CurrentInside is not null;
+    public string? HoldsCurrentName => CurrentInside is null ? null : "Searching in " + CurrentInside;
+
     /// <summary>
     /// MarkName and ExpandName are built from Name, so their bindings must be refreshed too.
     /// </summary>
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// Key and Kind are not copied because Sync calls this only for rows whose keys match.
-    /// IsCurrent is not copied either, because MarkCurrent sets it.
+    /// IsCurrent and CurrentInside are not copied either, because MarkCurrent sets them.
     /// </summary>
     internal void CopyFrom(RailRow other)
     {
@@ -241,6 +253,20 @@
         return index + 1 < Rows.Count && Rows[index + 1].IsSub ? index + 1 : index;
     }
 
+    /// <summary>Finds the row of the current Search scope, first opening the folder that hides it. With
+    /// no scope that is the All row; if the scope has no row at all it stays put at
+    /// <paramref name="index"/>.</summary>
+    public int RevealCurrent(int index)
+    {
+        // The search is over before SetExpanded runs, because that re-syncs Rows.
+        var closed = Rows.FirstOrDefault(r => r.HoldsCurrent);
+        if (closed is not null) SetExpanded(closed, true);
+
+        for (var i = 0; i < Rows.Count; i++)
+            if (Rows[i].IsCurrent) return i;
+        return index;
+    }
+
     private void SetExpanded(RailRow row, bool expanded)
     {
         // The All and group rows have no path, so they can never be expanded.
@@ -261,23 +287,49 @@
         // Marks is synced from Rows after Rows has been synced, so both collections hold the same
         // instances. A status change on a row therefore shows in both places.
         Sync(Marks, Rows.Where(r => !r.IsGroup).ToList());
-        // New rows start with IsCurrent false, and CopyFrom does not carry IsCurrent across. The
-        // scope has to be re-marked after every rebuild.
+        // New rows start with IsCurrent false and CurrentInside null, and CopyFrom carries neither
+        // across. Opening or closing a folder also changes which row stands for the scope, so it
+        // has to be re-marked after every rebuild.
         MarkCurrent();
     }
 
     private void MarkCurrent()
     {
-        foreach (var row in Rows) row.IsCurrent = IsCurrentRow(row, _scope.ScopePath);
+        var scopePath = _scope.ScopePath;
+        foreach (var row in Rows)
+        {
+            row.IsCurrent = IsCurrentRow(row, scopePath);
+            row.CurrentInside = FindCurrentInside(row, _tree.Roots, scopePath);
+        }
     }
 
     internal static bool IsCurrentRow(RailRow row, string? scopePath) => row.Kind switch
     {
         RailRowKind.All => scopePath is null,
         RailRowKind.Folder => scopePath is not null
-            && string.Equals(row.Path, scopePath, StringComparison.OrdinalIgnoreCase),
+            && SamePath(row.Path, scopePath),
         _ => false
     };
+
+    /// <summary>The name of the scoped sub-folder that <paramref name="row"/> hides by being closed, or
+    /// null when it hides none.</summary>
+    internal static string? FindCurrentInside(RailRow row, IReadOnlyList<FolderNode> roots, string? scopePath)
+    {
+        // An open folder draws the sub-folder's own row, and that row carries the mark itself.
+        if (scopePath is null || !row.HasChildren || row.IsSub || row.IsExpanded) return null;
+
+        foreach (var root in roots)
+        {
+            if (!SamePath(root.Path, row.Path)) continue;
+            // Only direct children are ever drawn, so a deeper scope could not be revealed.
+            foreach (var child in root.Children)
+                if (SamePath(child.Path, scopePath)) return child.Name;
+        }
+        return null;
+    }
+
+    private static bool SamePath(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Builds the flat list: All, then the On this PC and Cloud groups in that order with their
     /// folders, and each open folder's immediate children under it. Children are drawn
